EventMuteOff tells a client that one party on a call is no longer muted, but the parties are spread over three separate sets of DN, role, queue and trunk attributes. A client that knows a DN has to compare it with each set by hand, and cannot safely read a role or trunk that the event does not carry. Callers should be able to get each party as one description, list the parties present, look one up by DN, and tell an absent role or trunk from a real value. Existing accessors must behave as before. The queue attributes also need proper summaries.

The class documentation says what this event is for: a specified party has turned muting off, and every party to the call sees the event. So the first question a receiving client has is which party on the call is meant, and whether it is one the client cares about. Today the class answers only at the level of single attributes, and the client has to assemble the answer itself.

The naming shows the structure that the class never expresses. There is a This group, an Other group and a ThirdParty group, and each has a DN, a DN role, a queue and a trunk. Nothing ties the four members of a group together, so a client holding a DN writes three comparisons and then picks the matching role, queue and trunk by hand. It is easy to match on OtherDN and then read ThisTrunk, and the compiler has no way to object.

The trunk getters add a second problem. OtherTrunk, ThirdPartyTrunk and ThisTrunk each unbox with an int cast directly from the string indexer. If the indexer yields null because the attribute is absent, the cast throws a NullReferenceException. EventMuteOffData derives from this class and may well override such getters to give a default, but then an absent trunk would look the same as trunk 0. Either way the typed getter alone cannot say that nothing was sent.

I want one small immutable description per party, with the role and trunk as nullable values. The event gets a method for each group, a method that lists the parties present and a method that finds one by DN. The description also records which group it came from, because after a lookup the caller usually wants to know whether the hit is the DN the event was reported to or somebody else on the call.

I prefer methods to additional properties here. The accessors in this class read and write an attribute under a key equal to the property name, and a computed property such as a gathered party would have no key at all. Anything that walks the public properties of a message and treats each as an attribute would trip over it. I do not know that such code exists, but methods avoid the question and also signal that a fresh object is built on each call.

Making the existing trunk getters nullable is the other approach the code suggests, and I reject it. It would change the type of public virtual members, break callers that assign the result to an int, and break any override in EventMuteOffData. Returning a default from the base getters would change behaviour that callers may depend on and would still hide absence. Leaving every accessor alone and adding a reading that can express absence costs existing code nothing.

For the value-typed members I take presence from the indexer and the value from the typed property. The indexer tells me whether something is stored, and the virtual property then gives exactly what a direct read gives, including through an override. Casting the indexer result straight to a nullable enum would be shorter, but it would rest on how the value is boxed, and that could differ between the two classes. It still has to be checked that the indexer in EventMuteOffData returns null for an absent attribute; if it substitutes a default, the party would report that default as present.

Take an event with ThisDN "1001", ThisTrunk 5 and OtherDN "1002", and nothing else in those groups. Today, reading OtherTrunk on a plain EventMuteOff throws once the indexer yields null, so a client must know beforehand not to ask. With the new methods, FindParty("1002") returns a party whose Slot is Other, whose DN is "1002" and whose Role, Queue and Trunk are all null. FindParty("1001") returns the This party with Trunk 5, and GetParties returns two entries, with "1001" first.

If OtherTrunk is then set to 0, GetOtherParty returns a Trunk of 0 and not null, which is the distinction that matters. A group may also lack its DN: with only OtherTrunk set to 17, GetOtherParty still returns a party, with a null DN and Trunk 17. I count a group as present when any of its four attributes is, because an outside party could plausibly be known by its trunk alone and dropping it would lose information. When all four are absent the method returns null and the list leaves that group out.

The lookup compares DNs ordinally. A DN is an identifier, so culture-sensitive matching has no place, and I do not trim or normalise because nothing here defines equivalent spellings. A null or empty argument finds nothing; otherwise a null argument would match a party known only by its trunk, which would be a wrong answer presented as a right one. If one DN appears in two groups, the fixed order of This, Other and ThirdParty decides, and the method documentation says so.

Each description is a snapshot. If a caller builds an event, asks for a party and then assigns a new OtherTrunk, the earlier object keeps the earlier value. A live view would need a reference back to the message and would let the four values drift between reads. For an event that normally arrives complete and is then only read, the snapshot is simpler and safer to pass to another component.

The documentation needs to move too. The OtherQueue comment currently says that it, RemoteDN and ThirdPartyQueue have no summary, and ThirdPartyQueue indeed has none. Since the queue becomes a visible part of each party, I give both queues a real description, which makes the old wording false, so it is replaced while the remark about keys stays. Reading each queue as belonging to the DN with the same prefix is an inference from the names, though it is the only reading that fits the grouping.

On compatibility, EventMuteOffData is an internal sealed subclass, and the new methods are neither abstract nor virtual, so it has nothing to implement. No attribute key is introduced and nothing is written through the indexer, so the encoded message is untouched. Using a nullable DNRole requires that type to be a value type; it is probably an enum like the other role types, and the compiler will settle it.

Tests should pin down absence against zero for the trunk, a group with only a trunk, an event with no party attributes giving an empty list, and the listing order with all three groups filled. They should also cover a duplicate DN resolving to the This group, and null, empty and unknown arguments giving null. Running the same cases against an instance of EventMuteOffData is the important part, since that is where the indexer assumption would show itself if it were wrong.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Voice.Protocols.Internal;
@@ -16,6 +17,11 @@
 	/// mute; only the specified party is no longer muted. If the
 	/// specified party was not muted, the event is not generated.
 	/// </summary>
+	/// <remarks>
+	/// The event can describe up to three parties, each by its own DN, role, queue and
+	/// trunk attributes. GetThisParty, GetOtherParty and GetThirdParty gather them into one
+	/// description per party, and FindParty looks a party up by its DN.
+	/// </remarks>
 	public class EventMuteOff : Event
 	{
 		#region Constructors
@@ -522,8 +528,8 @@
 			set { this["OtherDNRole"] = value; }
 		}
 		/// <summary>
-		/// OtherQueue, like RemoteDN and ThirdPartyQueue, has no summary, but its accessors follow
-		/// the same key-equals-name rule.
+		/// OtherQueue: The queue of the party reported by OtherDN. Its accessors follow the same
+		/// key-equals-name rule as the others.
 		/// </summary>
 		public virtual string OtherQueue
 		{
@@ -537,6 +543,18 @@
 		{
 			get { return (int)this["OtherTrunk"]; }
 			set { this["OtherTrunk"] = value; }
+		}
+		/// <summary>
+		/// Gathers OtherDN, OtherDNRole, OtherQueue and OtherTrunk into one description.
+		/// </summary>
+		/// <returns>The party, or null if the event carries none of these attributes.</returns>
+		public MuteOffParty GetOtherParty()
+		{
+			// Presence is taken from the indexer, because the typed getter of a value-typed
+			// attribute cannot report that the attribute is absent.
+			DNRole? role = (this["OtherDNRole"] == null) ? (DNRole?)null : OtherDNRole;
+			int? trunk = (this["OtherTrunk"] == null) ? (int?)null : OtherTrunk;
+			return MuteOffParty.Create(MuteOffPartySlot.Other, OtherDN, role, OtherQueue, trunk);
 		}
 		/// <summary>
 		/// Place: Name of the call destination place (for example, 'Office A', or
@@ -665,6 +683,9 @@
 			get { return (DNRole)this["ThirdPartyDNRole"]; }
 			set { this["ThirdPartyDNRole"] = value; }
 		}
+		/// <summary>
+		/// ThirdPartyQueue: The queue of the party reported by ThirdPartyDN.
+		/// </summary>
 		public virtual string ThirdPartyQueue
 		{
 			get { return (string)this["ThirdPartyQueue"]; }
@@ -679,6 +700,17 @@
 			set { this["ThirdPartyTrunk"] = value; }
 		}
 		/// <summary>
+		/// Gathers ThirdPartyDN, ThirdPartyDNRole, ThirdPartyQueue and ThirdPartyTrunk into one
+		/// description.
+		/// </summary>
+		/// <returns>The party, or null if the event carries none of these attributes.</returns>
+		public MuteOffParty GetThirdParty()
+		{
+			DNRole? role = (this["ThirdPartyDNRole"] == null) ? (DNRole?)null : ThirdPartyDNRole;
+			int? trunk = (this["ThirdPartyTrunk"] == null) ? (int?)null : ThirdPartyTrunk;
+			return MuteOffParty.Create(MuteOffPartySlot.ThirdParty, ThirdPartyDN, role, ThirdPartyQueue, trunk);
+		}
+		/// <summary>
 		/// ThisDN: (Event-processing attribute) The DN to which the event is reported.
 		/// </summary>
 		public virtual string ThisDN
@@ -710,6 +742,16 @@
 		{
 			get { return (int)this["ThisTrunk"]; }
 			set { this["ThisTrunk"] = value; }
+		}
+		/// <summary>
+		/// Gathers ThisDN, ThisDNRole, ThisQueue and ThisTrunk into one description.
+		/// </summary>
+		/// <returns>The party, or null if the event carries none of these attributes.</returns>
+		public MuteOffParty GetThisParty()
+		{
+			DNRole? role = (this["ThisDNRole"] == null) ? (DNRole?)null : ThisDNRole;
+			int? trunk = (this["ThisTrunk"] == null) ? (int?)null : ThisTrunk;
+			return MuteOffParty.Create(MuteOffPartySlot.This, ThisDN, role, ThisQueue, trunk);
 		}
 		/// <summary>
 		/// Timeout: This attribute indicates the time frame in which the socket monitoring the
@@ -955,5 +997,89 @@
 			set { this["CallHistory"] = value; }
 		}
 		#endregion
+
+		#region Parties
+		/// <summary>
+		/// Lists the parties described by this event in the order this party, other party,
+		/// third party. A party without any attribute is left out.
+		/// </summary>
+		/// <returns>A new list, empty if the event describes no party.</returns>
+		public IList<MuteOffParty> GetParties()
+		{
+			List<MuteOffParty> parties = new List<MuteOffParty>();
+			foreach (MuteOffParty party in new MuteOffParty[] { GetThisParty(), GetOtherParty(), GetThirdParty() })
+			{
+				if (party != null)
+				{
+					parties.Add(party);
+				}
+			}
+			return parties;
+		}
+
+		/// <summary>
+		/// Finds the party with the given DN. If several parties have the same DN, the first
+		/// one in the order of GetParties is returned.
+		/// </summary>
+		/// <param name="dn">The DN to look for, compared character by character.</param>
+		/// <returns>The party, or null if there is no match or the DN is null or empty.</returns>
+		public MuteOffParty FindParty(string dn)
+		{
+			// A party can be known by its trunk alone, so a null DN must not match it.
+			if (string.IsNullOrEmpty(dn))
+			{
+				return null;
+			}
+			foreach (MuteOffParty party in GetParties())
+			{
+				if (string.Equals(party.DN, dn, StringComparison.Ordinal))
+				{
+					return party;
+				}
+			}
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells which group of EventMuteOff attributes describes a party.
+	/// </summary>
+	public enum MuteOffPartySlot
+	{
+		This,
+		Other,
+		ThirdParty
+	}
+
+	/// <summary>
+	/// Describes one party of an EventMuteOff as it was when the description was requested.
+	/// Members whose attribute is absent from the event are null.
+	/// </summary>
+	public sealed class MuteOffParty
+	{
+		private MuteOffParty(MuteOffPartySlot slot, string dn, DNRole? role, string queue, int? trunk)
+		{
+			Slot = slot;
+			DN = dn;
+			Role = role;
+			Queue = queue;
+			Trunk = trunk;
+		}
+
+		public MuteOffPartySlot Slot { get; private set; }
+		public string DN { get; private set; }
+		public DNRole? Role { get; private set; }
+		public string Queue { get; private set; }
+		public int? Trunk { get; private set; }
+
+		internal static MuteOffParty Create(MuteOffPartySlot slot, string dn, DNRole? role, string queue, int? trunk)
+		{
+			if (dn == null && !role.HasValue && queue == null && !trunk.HasValue)
+			{
+				return null;
+			}
+			return new MuteOffParty(slot, dn, role, queue, trunk);
+		}
 	}
 }
